The in-app purchase bridge trusts every server reply to be a well-formed callback result. When the reply to a buy check, an order fetch or a consume is some other kind of object, the callback throws, and a null reply is not caught either. The error report's callback also fails on a null reply. Replies like these should leave a clear error in the log naming the request, and should not throw. Subscribers should not be told that a buy, fetch or consume completed on such a reply, even a null one. Proper replies must behave as today.

The three purchase callbacks all work the same way. Each receives a plain object, casts it straight to WebRequestPost.WebRequestCallBackResult and hands it to its event raiser. The comment in SendBuyToLocalServerRequest already admits the weakness: a value of any other type makes the cast throw InvalidCastException. GetAllOrdersRequest and SendConsumeToLocalServerRequest contain the same cast without the warning. Nothing in these handlers looks at what arrived before relying on it.

An exception here is awkward because of where it surfaces. The handler runs when a reply arrives, long after the method that sent the request has returned, so the code that started the buy or the fetch cannot catch it. It probably ends up in whatever dispatches the callbacks, with a message about a cast and no hint of which purchase request was involved. A log entry that names the request is far more useful to someone working out why an order is stuck.

Null is the subtler case. If WebRequestCallBackResult is a class, which is probable, casting null to it succeeds, so the null travels on to the event raiser as though it were a reply. For a buy, subscribers would then be handed a null result. For a consume it is worse: ConsumeFinish carries no data, so its subscribers could not tell that there was no reply behind it. If the type is a struct, the cast throws on null instead. Neither outcome is one I want, so null has to be treated as unusable along with wrong types.

I want one place that decides whether a reply is usable, with the three handlers asking it. It tests the object with the is operator, which is false for null as well as for a foreign type, and does the cast only after that test passes. The as operator would be shorter, but it compiles only if the result type is a reference type. The is test followed by a cast is right either way, and default of the type fills the out parameter when the answer is no.

Take a reply that is the string "timeout" for a buy check. Under the present lines the cast throws InvalidCastException and OnBuySendComplete is never reached. Under the new lines the log gets "SendBuyToLocalServer: unusable reply, type: System.String", the handler returns normally and the event is not raised. For an order fetch answered with null, the log gets "GetAllOrders: unusable reply, type: null", and OnGetAllOrdersComplete is not called. A genuine WebRequestCallBackResult passes the test and reaches the same raiser with the same object as before.

I considered raising the events anyway with some placeholder result, so that a waiting screen could move on. That would mean inventing a result that subscribers take for a server answer, and for a consume it would announce completion on no evidence. The events have no way to say that a request failed, and adding one would reach into the bridge's interface and its subscribers. Staying silent towards subscribers is already what happens when the cast throws today, so only the null case can look different to them. IapController, which creates the bridge, should still be checked for anything that waits on these events without a limit.

The log message gives the type of the reply but not its text. The text might help with diagnosis, but a reply to these requests may well hold order data, and I would rather not write that to the error log from a path that by definition does not know what it is holding. The request name plus the type is enough to tell an absent reply from a string or some other unexpected object.

The error report callback needs a different treatment. SendInitErrorComplete never casts; it only logs parameter.ToString(), so any non-null object is fine whatever its type. Only null breaks it, with a NullReferenceException in the very code that is reporting another problem. IapManager uses this path for its "IAP Click Error" report, so it should not add a failure of its own. A null reply there logs "SendInitError: empty reply", and every other reply is logged with exactly the text it produces now.

Two comments become wrong or incomplete with this. The header says that each callback casts its object and passes it to a raiser, which was already loose for the error report and would now miss the check. The summary above the events should say when they stay silent, since that is the part a subscriber has to know. The warning about InvalidCastException goes away along with the unguarded cast.

A test should push a null, a string and a real result through each of the three purchase callbacks. The first two should raise no event, throw nothing and log one error that starts with the request name; the real one should raise its event exactly once. For the error report, a null should log the fixed text and a string should be logged unchanged. The null consume case deserves its own test, because that is where a false completion would be hardest to notice.

@@ -2,7 +2,9 @@
  * Builds key/value requests for the in-app purchase server and sends them through
  * WebRequestPost.StartSocketWebRequest, raising an event when each reply arrives. The four
  * requests are the buy check, fetch all orders, consume, and error report. Each reply callback
- * gets a plain object, casts it to WebRequestCallBackResult and passes it to an event raiser.
+ * gets a plain object. The first three check that it is a WebRequestCallBackResult and pass it to
+ * an event raiser; any other reply is logged as an error and raises no event. The error report
+ * only logs its reply.
  * NetworkBridgeHelper builds the dictionaries from "ctr", "act" and "uID". For buy and consume it
  * also adds a "data" entry: JSON serialized with Newtonsoft from the data classes below, then
  * passed through EncodeBaseString. The public field names of those classes become the JSON keys.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// BuySendComplete gets the full callback result, GetAllOrdersComplete gets only its string
-        /// form, and ConsumeFinish gets no data.
+        /// form, and ConsumeFinish gets no data. None of them is raised for a reply that is null or
+        /// not a WebRequestCallBackResult.
         /// </summary>
         public event Action<WebRequestPost.WebRequestCallBackResult> BuySendComplete;
         public event Action<string> GetAllOrdersComplete;
@@ -67,14 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the typed result of a reply. For a null reply or one of another type it logs the
+        /// request name and the type received, and returns false. The reply text is left out of
+        /// the log because it may hold order data.
+        /// </summary>
+        private static bool TryGetCallBackResult(object obj, string requestName,
+                                                 out WebRequestPost.WebRequestCallBackResult requestCallBack)
+        {
+            // The type test is false for null too.
+            if (obj is WebRequestPost.WebRequestCallBackResult)
+            {
+                requestCallBack = (WebRequestPost.WebRequestCallBackResult)obj;
+                return true;
+            }
+
+            requestCallBack = default(WebRequestPost.WebRequestCallBackResult);
+            var replyType = obj == null ? "null" : obj.GetType().FullName;
+            Debug.LogError(requestName + ": unusable reply, type: " + replyType);
+            return false;
+        }
+
         private void SendBuyToLocalServerRequest(object obj)
         {
             DebugLogger.Log(this, "SendBuyToLocalServerRequest: ");
 
-            // The reply comes in as object, so a value of any other type makes this cast throw
-            // InvalidCastException.
-            var requestCallBack = (WebRequestPost.WebRequestCallBackResult)obj;
-            OnBuySendComplete(requestCallBack);
+            WebRequestPost.WebRequestCallBackResult requestCallBack;
+            if (TryGetCallBackResult(obj, "SendBuyToLocalServer", out requestCallBack))
+            {
+                OnBuySendComplete(requestCallBack);
+            }
         }
 
         public int SendBuyToLocalServer(Dictionary<string, string> requestDictionary)
@@ -89,8 +114,11 @@
 
         private void GetAllOrdersRequest(object obj)
         {
-            var requestCallBack = (WebRequestPost.WebRequestCallBackResult)obj;
-            OnGetAllOrdersComplete(requestCallBack);
+            WebRequestPost.WebRequestCallBackResult requestCallBack;
+            if (TryGetCallBackResult(obj, "GetAllOrders", out requestCallBack))
+            {
+                OnGetAllOrdersComplete(requestCallBack);
+            }
         }
 
         public void GetAllOrders(Dictionary<string, string> requestDictionary)
@@ -102,8 +130,12 @@
 
         private void SendConsumeToLocalServerRequest(object obj)
         {
-            var requestCallBack = (WebRequestPost.WebRequestCallBackResult)obj;
-            OnConsumeFinish(requestCallBack);
+            // Without a usable reply the consume is not reported as finished.
+            WebRequestPost.WebRequestCallBackResult requestCallBack;
+            if (TryGetCallBackResult(obj, "SendConsumeToLocalServer", out requestCallBack))
+            {
+                OnConsumeFinish(requestCallBack);
+            }
         }
 
         public void SendConsumeToLocalServer(Dictionary<string, string> requestDictionary)
@@ -138,7 +170,8 @@
         {
             // Logs the reply as an error whatever it contains, so a successful report also appears
             // in the error log.
-            Debug.LogError(parameter.ToString());
+            // A null reply has no text of its own, so a fixed one is logged.
+            Debug.LogError(parameter == null ? "SendInitError: empty reply" : parameter.ToString());
         }
     }
 
